The camera dialog offers no way to delay a shot, so whoever presses the take-photo button can't step into the picture. Automatic capture does wait three seconds, but invisibly: it can't be stopped, and it still fires after a manual shot or once the dialog is gone.

Please add a self-timer that the user can set to no delay, 3 seconds or 10 seconds, with the remaining seconds shown over the preview. Automatic capture should keep its three seconds but show the same countdown. The user must be able to stop any countdown, and closing the dialog or pressing take-photo must end it.

The take-photo button is wired straight to _handleTakePhoto, so every press is an immediate shot. The only delay in the dialog belongs to options.AutoTakePicture, where the Appeared hook starts a Task.Run, awaits Task.Delay(3000) and then queues _handleTakePhoto on the main thread. That delay is useful in itself, but a user can't ask for it, and nothing on screen says it is running.

The automatic path also has a real weakness. Once Task.Delay has started, nothing holds on to it. WhenDisappearing stops the recording and lowers InstanceCount, but the pending shot knows nothing of that. _handleTakePhoto likewise doesn't check whether another shot has already been requested. Disabling the button only blocks presses; a direct call from the queued delegate gets past it.

Take automatic capture with a user who presses take-photo one second after the dialog appears. Under the present lines the press runs _handleTakePhoto at second 1, and the queued delegate runs it again at second 3, by which time the dialog may already be closing. With the new lines the overlay shows 3, then 2, and the press at second 1 ends the countdown and takes the one photo. The tick due at second 2 finds that its countdown is over and returns false.

So I want one countdown that both features share, not a second delay alongside the first. If the self-timer had its own Task.Delay, it would repeat the same flaw, and two pending shots could race each other. With a single _startCountdown, automatic capture becomes a call with 3 seconds, and the self-timer a call with whatever the user has chosen.

For the ticking I prefer Device.StartTimer to a cancellable Task.Delay. The overlay has to change every second anyway, the callback runs on the UI thread, and its boolean result already says whether to go on. A CancellationTokenSource would also work, but it brings disposal and a cancellation exception into a class that otherwise uses plain handlers. The remaining seconds and a small counter are enough state.

The counter, _countdown_id, is there because a timer from Device.StartTimer can't be stopped from outside; it ends only when its callback returns false. Suppose a user stops a countdown and starts another within the same second. With only the seconds field, the old timer would see a positive number and keep ticking, and the new countdown would run at double speed. Each start and each stop changes the id, the callback compares it with the one it captured, and a stale timer drops out at its next tick.

The meaning of a press during a countdown needs a decision. Cancelling would be a common choice for a self-timer, but today a press during the automatic wait takes a photo at once, and I don't want to lose that. So a press while seconds remain always shoots immediately, whichever feature started the countdown. Stopping without a photo belongs to the self-timer control: a tap while counting only stops, and leaves the chosen delay as it was.

With no countdown running, that tap cycles the delay from 0 to 3 to 10 and back to 0. If the user picks 10 and presses take-photo, the present lines have no such choice and shoot at once; the new lines show 10, count down to 1, and take the photo on the tenth tick. With the delay at 0, the new click handler goes straight to _handleTakePhoto, so a user who never touches the timer sees the button behave as it does now.

_handleTakePhoto itself calls _stopCountdown first. That covers the manual press and the timer reaching zero in one place, and hides the overlay before the capture begins. The existing disabling of the button follows unchanged. The button stays enabled while the countdown runs, which is deliberate, because a press then has a job to do. If the capture throws, no countdown is left over, and the next press starts afresh.

WhenDisappearing gets the same call before it stops the recording. The order matters little on a single UI thread, but ending the pending shot first reads correctly: nothing should ask the camera for a photo once its preview is going away. A caller that sets AutoTakePicture will notice that a dialog closed within the three seconds no longer attempts a photo. That is the point of the change.

For the controls I use two Label instances. The self-timer sits in the top row's middle column and shows "0s", "3s" or "10s", which needs neither a translated text nor an icon that may not exist. The countdown digit goes in the middle row across all three columns, is invisible until needed and is transparent to input, so it can't swallow taps meant for what lies beneath it. Both are added after the take-photo button, so they should draw above the preview, which is probably added to the grid earlier; that is worth a look on each platform.

The chosen delay lives only in the instance, as the camera position does, and I don't want to add a stored setting for it. A forgotten ten-second delay that carried over to another day would be more surprising than one that starts at zero. The header comment needs to say this, and to mention the new control and the countdown.

The constructor signature doesn't change, which matters because the camera service builds the dialog and assigns PhotoTakenCommand afterwards, and the review dialog builds a fresh one from its own options. A retake with automatic capture on therefore gets the visible countdown again, with the self-timer back at zero. One thing to check is that Appeared hooks run on the UI thread, since the countdown now touches a label there directly; they probably do, as the neighbouring Appearing hook pushes the orientation lock without marshalling.

A test should pin down the number of capture requests: one after three ticks of automatic capture, one when the button is pressed partway through, and none when the dialog disappears or the timer control is tapped first. It should also stop a countdown, start another within the same second, and check that the seconds fall by one per tick. Last, it should cycle the delay through 3, 10 and 0, and confirm that a tap during a countdown leaves the choice alone.

@@ -1,9 +1,10 @@
 /*
- * Shows a landscape camera dialog with a live preview, a torch button, a switch-camera button and
- * a take-photo button laid out in a three-by-three grid. When the camera reports a photo, the
- * dialog either opens a review dialog that inherits PhotoTakenCommand, or closes itself and runs
- * that command directly. Torch state is kept in the settings store, so it carries across dialogs,
- * while the camera position lives only in this instance. Appearing and disappearing hooks start
+ * Shows a landscape camera dialog with a live preview, a torch button, a switch-camera button, a
+ * self-timer and a take-photo button laid out in a three-by-three grid. When the camera reports a
+ * photo, the dialog either opens a review dialog that inherits PhotoTakenCommand, or closes itself
+ * and runs that command directly. The self-timer and automatic capture share one countdown, shown
+ * over the preview. Torch state is kept in the settings store, so it carries across dialogs, while
+ * the camera position and self-timer live only in this instance. Appearing and disappearing hooks start
  * and stop the preview, count live dialogs and push and pull a landscape orientation lock.
  */
 using System;
@@ -30,6 +31,22 @@
 		private readonly IconButton	_button_toggle_torch;
 		private readonly IconButton	_button_switch_camera;
 		private readonly IconButton	_button_take_photo;
+		private readonly Label		_label_self_timer;
+		private readonly Label		_label_countdown;
+		
+		/// <summary>
+		/// Delay chosen for the take-photo button; zero takes the photo at once. Never persisted.
+		/// </summary>
+		private int			_self_timer_seconds;
+		/// <summary>
+		/// Seconds left in the running countdown, zero when none is running.
+		/// </summary>
+		private int			_countdown_seconds;
+		/// <summary>
+		/// Changes whenever a countdown starts or stops, so that a timer left over from an earlier
+		/// one can tell it is stale.
+		/// </summary>
+		private int			_countdown_id;
 		
 		/// <summary>
 		/// Read when a photo arrives, not at construction, so it may be assigned after the
@@ -140,7 +157,7 @@
 			{
 				Opacity = need_space_alert == true ? 1.0 : 0.6,
 				FontIcon = AssetsSyvonex.FONT_ICON_PHOTO_CAMERA_WHITE,
-				ClickedCommand = new Command(_handleTakePhoto),
+				ClickedCommand = new Command(_handleTakePhotoClicked),
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				SizeRequest = 42,
 				HeightRequest = 60,
@@ -151,20 +168,46 @@
 			Grid.SetColumnSpan(_button_take_photo, 3);
 			Grid.SetRowSpan(_button_take_photo, 1);
 			grid.Children.Add(_button_take_photo);
+			_label_self_timer = new Label
+			{
+				Opacity = 0.6,
+				Text = "0s",
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				HeightRequest = 60,
+				WidthRequest = 60,
+				TextColor = Color.White,
+				BackgroundColor = Color.Black
+			};
+			_label_self_timer.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(_handleSelfTimer) });
+			Grid.SetColumn(_label_self_timer, 1);
+			Grid.SetRow(_label_self_timer, 0);
+			grid.Children.Add(_label_self_timer);
+			// Lies over the preview, so it must not take any touches itself.
+			_label_countdown = new Label
+			{
+				IsVisible = false,
+				InputTransparent = true,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				FontSize = 96,
+				TextColor = Color.White
+			};
+			Grid.SetColumn(_label_countdown, 0);
+			Grid.SetRow(_label_countdown, 1);
+			Grid.SetColumnSpan(_label_countdown, 3);
+			grid.Children.Add(_label_countdown);
 			// Sets the initial torch icon from the stored state before the grid is shown.
 			_updateToggleTorchButton();
 			Content = grid;
 			if (options.AutoTakePicture == true)
 			{
-				// Auto capture waits three seconds off the UI thread after the dialog has
-				// appeared, then marshals the shot back to the main thread.
+				// Auto capture runs the visible countdown for three seconds once the dialog has
+				// appeared, whatever delay the self-timer is set to.
 				Appeared.Add(9999, () =>
 				{
-					Task.Run(async () =>
-					{
-						await Task.Delay(3000);
-						Device.BeginInvokeOnMainThread(_handleTakePhoto);
-					});
+					_startCountdown(3);
 				});
 			}
 			// The landscape lock pushed here is pulled in Disappeared; the two must stay paired or
@@ -215,8 +258,75 @@
 		/// </summary>
 		private CameraPosition CameraPosition { get; set; }
 
+		private void _updateCountdownLabel()
+		{
+			_label_countdown.Text = _countdown_seconds.ToString(CultureInfo.InvariantCulture);
+			_label_countdown.IsVisible = _countdown_seconds > 0;
+		}
+		/// <summary>
+		/// Takes a photo after the given number of seconds, replacing any running countdown.
+		/// </summary>
+		private void _startCountdown(int seconds)
+		{
+			int id = ++_countdown_id;
+			_countdown_seconds = seconds;
+			_updateCountdownLabel();
+			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+			{
+				// Stopped or replaced since this timer was started.
+				if (id != _countdown_id)
+					return false;
+				_countdown_seconds--;
+				if (_countdown_seconds > 0)
+				{
+					_updateCountdownLabel();
+					return true;
+				}
+				_handleTakePhoto();
+				return false;
+			});
+		}
+		private void _stopCountdown()
+		{
+			_countdown_id++;
+			_countdown_seconds = 0;
+			_updateCountdownLabel();
+		}
+		private void _handleSelfTimer()
+		{
+			// While a countdown runs, a tap only stops it and leaves the chosen delay alone.
+			if (_countdown_seconds > 0)
+			{
+				_stopCountdown();
+				return;
+			}
+			// Cycles no delay to 3 seconds to 10 seconds and back to no delay.
+			switch (_self_timer_seconds)
+			{
+				case 0:
+					_self_timer_seconds = 3;
+					break;
+				case 3:
+					_self_timer_seconds = 10;
+					break;
+				default:
+					_self_timer_seconds = 0;
+					break;
+			}
+			_label_self_timer.Text = _self_timer_seconds.ToString(CultureInfo.InvariantCulture) + "s";
+		}
+		private void _handleTakePhotoClicked()
+		{
+			// A press during a countdown takes the photo at once instead of starting over.
+			if (_countdown_seconds == 0 && _self_timer_seconds > 0)
+				_startCountdown(_self_timer_seconds);
+			else
+				_handleTakePhoto();
+		}
 		private void _handleTakePhoto()
 		{
+			// Ends any countdown first, so it cannot take a second photo later.
+			_stopCountdown();
 			// Disables the button so a capture cannot be started twice; it is re-enabled here only
 			// if TakePhoto throws.
 			DeclarationScope.IsEnabled[_button_take_photo] = false;
@@ -300,6 +410,8 @@
 		}
 		protected override void WhenDisappearing()
 		{
+			// A pending countdown must not take a photo once the dialog is going away.
+			_stopCountdown();
 			// Stops the preview before the base class handles disappearing.
 			_camera.StopRecordingInRenderer();
 			InstanceCount--;
